The numbering dialog only checks that year, series, number and description are not blank. A number like "12a" passes and then throws when the save converts it. A negative number such as "-3" is saved as is. A year such as "24" is accepted. A new entry can be saved with no document type chosen, so every type flag is stored as false. The dialog should refuse these inputs before saving: a four-digit year, a whole number of zero or more, and exactly one document type. Each problem should get the same kind of balloon message as the existing blank-field check.

Today OnFinalValidate builds an array of the four text boxes, walks it in the order year, series, number, description, and shows a balloon on the first one whose trimmed text is empty. If none is empty it defers to base.OnFinalValidate. OnSave then creates a Guid when the key is empty and passes everything to m_CsNmrDoc.InsertUpdate. The number goes through Convert.ToInt32(txtNumero.Text), the year goes through as raw text, and the ten radio button states go through as booleans.

Between those two methods there is a clear gap. The only rule enforced is "not blank", but OnSave assumes much more. The comment above the InsertUpdate call already admits that Convert.ToInt32 needs digits in txtNumero. Nothing upstream makes sure of that. A user who types "12a" gets past validation and then hits a FormatException inside OnSave. A user who types "99999999999" gets an OverflowException. A user who types "-3" gets a record whose counter starts below zero, which makes no sense for a document number.

The year has the same problem. The column is a text column, so any non-blank string is stored: "24", "2O24" with a letter O, anything at all. A numbering record is keyed by year and series, so a malformed year quietly creates a series nobody will ever match.

The document type is the third hole. For a new entry, ResetPrimaryKeyData and OnNewEntry fetch a blank entry, and nothing in this class checks a radio button. If the user fills in the four text fields and saves, InsertUpdate receives ten false flags, and the record belongs to no document type at all. The header comment says the record has "one document type", but no code enforces it.

My plan is to keep all of this in OnFinalValidate, the hook this dialog already uses to stop a save, and to keep the existing pattern: check, show csCommonGui.ShowBalloon on the offending control, return false, and fall through to base.OnFinalValidate only when everything passes. The blank check stays first and unchanged, including its message text, which I only move into a constant. After it come, in this order, the year check, the number check and the type check. I place them after the blank loop so that an empty field keeps getting the familiar "Il valore non può essere vuoto." message rather than a format message. The year comes before the number to match the field order the existing loop uses.

For the year I require exactly four characters, each between '0' and '9'. I compare against the ASCII range on purpose rather than using char.IsDigit, because char.IsDigit accepts other Unicode decimal digits that would then be stored in a text column. I check the raw text, not the trimmed text. OnSave passes txtAnno.Text untouched, so " 2024" with a leading space would otherwise be validated as a year and stored with the space. Refusing it is stricter, but it keeps what is validated identical to what is saved. The message says the year must be four digits, so the user can tell what is wrong.

For the number I want the validation to accept exactly what OnSave can convert, and nothing more. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture. So the helper uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, and then also requires the value to be at least zero. That needs System.Globalization, so I add the using. I considered switching OnSave to the helper as well. But then a direct call to OnSave with bad text would throw a different exception than today. Since the base class probably runs OnFinalValidate before OnSave, the Convert.ToInt32 call is already safe for anything the validation lets through. So I leave that call as it is and only rewrite the comment above it, which would otherwise still describe digits as an unchecked precondition.

For the type I need the ten radio buttons in one place. I cannot make them a field initializer, because field initializers run before InitializeComponent and the buttons would still be null. So a small method returns a fresh array of them, in the order LoadData reads the flags. A second method returns the checked one, or null. If none is checked, the balloon goes on groupBox1, which all ten buttons share, since no single button is the wrong one. I do not try to detect "more than one checked". The buttons share one group box, so the framework already keeps at most one checked. LoadData's existing last-one-wins behaviour for rows with several true flags is untouched.

Two concrete cases show the difference. Take year "2024", series "A", number "12a", description "DDT", with rBBCarico checked. Today validation passes and OnSave throws a FormatException from Convert.ToInt32. With the new checks, the year passes, TryParse fails on "12a", the balloon appears on txtNumero, and OnFinalValidate returns false, so OnSave is never reached. Now take year "24", number "5" and no type selected. Today the record is saved with year "24" and all ten flags false. With the new checks, the balloon appears on txtAnno first. Once the year is corrected to "2024", the next attempt stops on groupBox1 asking for a document type.

One visible consequence is worth noting for existing data. If an existing row was saved with every flag false, LoadData leaves all buttons unchecked. Modifying that row now requires choosing a type before it can be saved again. I think that is the right outcome, because such a row is exactly the broken state this change exists to prevent. A stored year that is not four digits has the same effect: the year box is disabled for existing rows, so that row cannot be re-saved from this dialog. That is a real limit, but the existing behaviour of silently keeping a bad year is worse, and such rows probably do not exist if they were all entered here.

Beyond the validation itself, three smaller things follow. The header comment gains a sentence describing the new rules, so the class summary stays honest. The new messages become private constants next to the existing one, in Italian like the rest of the user text. The helpers go in their own region after the overrides, so the override region still reads as the dialog's contract with FrmEntryDialog. No signature visible to other code changes. Init, LoadData, ResetPrimaryKeyData, OnNewEntry and the constructor keep their behaviour, so the main form and the list form can create and open the dialog exactly as before.

A test should pin down the boundaries. For the year, "2024" passes, while "24", "20245", " 2024" and "2O24" fail. For the number, "0" and "12" pass, while "-1", "12a" and a value above Int32.MaxValue fail. A culture-formatted value that Convert.ToInt32 accepts, such as " 7 " with surrounding spaces, should also pass, since NumberStyles.Integer allows them. It should also check that a fully filled form with no radio button checked is refused with the balloon on the group box, and that a blank field still gets the original message before any of the new ones.

@@ -3,8 +3,11 @@
  * document type. Init must supply the NmrDoc table first, since OnNewEntry and OnSave call it.
  * LoadData fills the fields from an existing row and locks the year, while ResetPrimaryKeyData
  * clears the key so the next OnSave inserts a new record under a fresh Guid.
+ * OnFinalValidate refuses a save unless the year has four digits, the number is a whole number
+ * of zero or more and exactly one document type is selected.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BusinessMagazzino;
 
@@ -16,6 +19,11 @@
         {
             InitializeComponent();
         }
+
+        private const string MsgValoreVuoto = "Il valore non può essere vuoto.";
+        private const string MsgAnnoNonValido = "L'anno deve essere composto da quattro cifre.";
+        private const string MsgNumeroNonValido = "Il numero deve essere un intero maggiore o uguale a zero.";
+        private const string MsgTipoMancante = "Selezionare il tipo di documento.";
 
         #region Overrides
 
@@ -79,11 +87,33 @@
             {
                 if(controls[i].Text.Trim() == string.Empty)
                 {
-                    csCommonGui.ShowBalloon(controls[i], "Il valore non può essere vuoto.");
+                    csCommonGui.ShowBalloon(controls[i], MsgValoreVuoto);
                     return false;
                 }
             }
 
+            // Once nothing is blank, the year must be exactly four digits and the number a whole
+            // number from zero up; the first failing field gets the balloon.
+            if (!IsAnnoValido(txtAnno.Text))
+            {
+                csCommonGui.ShowBalloon(txtAnno, MsgAnnoNonValido);
+                return false;
+            }
+
+            int numero;
+            if (!TryGetNumero(txtNumero.Text, out numero))
+            {
+                csCommonGui.ShowBalloon(txtNumero, MsgNumeroNonValido);
+                return false;
+            }
+
+            // Without a checked button the record would be saved with every type flag false.
+            if (GetTipoDocumentoSelezionato() == null)
+            {
+                csCommonGui.ShowBalloon(groupBox1, MsgTipoMancante);
+                return false;
+            }
+
             return base.OnFinalValidate();
         }
 
@@ -92,9 +122,9 @@
             if (m_IdNmrDoc == Guid.Empty)
                 m_IdNmrDoc = Guid.NewGuid();
 
-            // Convert.ToInt32 needs digits in txtNumero, e.g. "12" becomes 12; the type flags are
-            // passed in a different order than LoadData reads them, with the accompanying-invoice
-            // flag last.
+            // OnFinalValidate only accepts numbers that Convert.ToInt32 reads the same way, e.g.
+            // "12" becomes 12; the type flags are passed in a different order than LoadData reads
+            // them, with the accompanying-invoice flag last.
             m_CsNmrDoc.InsertUpdate(m_DataEntry, m_IdNmrDoc,
                                               txtAnno.Text,
                                               txtSerie.Text,
@@ -128,5 +158,53 @@
         }
 
         #endregion Overrides
+
+        #region Validation
+
+        // The ten document type buttons, in the order LoadData reads their flags. Built on demand
+        // because the buttons exist only after InitializeComponent.
+        private RadioButton[] TipiDocumento()
+        {
+            return new RadioButton[] { rBBCarico, rbBScarico, rbBInterne, rbOrdCli, rbOrdFor,
+                                       rbFattureClienti, rbFattureAccompClienti, rbFattureFornitori,
+                                       rbOffCli, rbOffFor };
+        }
+
+        private RadioButton GetTipoDocumentoSelezionato()
+        {
+            foreach (RadioButton rb in TipiDocumento())
+            {
+                if (rb.Checked)
+                    return rb;
+            }
+
+            return null;
+        }
+
+        // The year is stored as text, so it is checked as written: four ASCII digits, no spaces.
+        private static bool IsAnnoValido(string anno)
+        {
+            if (anno == null || anno.Length != 4)
+                return false;
+
+            foreach (char c in anno)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Parses like Convert.ToInt32 in OnSave, then refuses negative values.
+        private static bool TryGetNumero(string testo, out int numero)
+        {
+            if (!int.TryParse(testo, NumberStyles.Integer, CultureInfo.CurrentCulture, out numero))
+                return false;
+
+            return numero >= 0;
+        }
+
+        #endregion Validation
     }
 }
